Make the bonus button's countdown follow the clock instead of the frame rate. Today the label refreshes only every 30 frames, so on a slow device it skips seconds and READY! appears late. It also reads 0:00:00 for the whole last second while the button is still disabled, and drops whole days if the interval is longer than 24 hours. The player should see every second counted down, rounded up so that zero is never shown while waiting, with all remaining hours included, and be able to collect as soon as the interval has passed.

The countdown's pace comes from currentFrame and frameSkipper. Update raises currentFrame every frame and calls updateTimer only when the count is a multiple of 30 and the state is TIMER_STATE. That is a measure of rendering, not of time. At 60 frames per second the label refreshes every half second and looks fine. At 20 frames per second it refreshes every 1.5 seconds, so some seconds never appear at all, and the display jumps unevenly.

The same throttle delays the moment that matters most. updateTimer is the place that notices the interval has passed, switches to COLLECT_STATE and enables the button. If the interval runs out just after a refresh, nothing happens until up to 30 frames later. At 20 frames per second the player can stare at a disabled button for about a second and a half after the bonus is due.

The text itself has two further faults. It prints ts.Hours, ts.Minutes and ts.Seconds, which are truncated components. Truncation means any remainder under one second prints as 0:00:00, while the button is still disabled. And ts.Hours is only the hours part within a day, so a remainder of a day or more silently loses its days. Whether the configured interval is ever that long depends on Economy, but the label should not be wrong if it is.

Take an interval of 3600 seconds and a collection at 12:00:00. At 12:59:59.4 the present code computes secondsLeft as 3599.4 minus 3600, which is -0.6, so it goes to the else branch. There ts is 0.6 seconds and the label reads 0:00:00 with the button disabled. With rounding up, the remaining 6,000,000 ticks become one whole second and the label reads 0:00:01, then changes straight to READY! when the time is up.

Now take an interval of 90000 seconds, ten seconds after collecting. The remainder is 89990 seconds, or one day, no hours, 59 minutes and 50 seconds. The present line prints 0:59:50, which tells the player to come back a full day too early. Dividing the total seconds gives 24 hours and 3590 seconds over, so the new label reads 24:59:50. For a remainder of exactly 5400 seconds both versions read 1:30:00, so the familiar format is kept.

The simplest alternative is to lower frameSkipper, or to accumulate Time.deltaTime and refresh once a second. Lowering the number only shrinks the error, and it still depends on the frame rate. A one-second accumulator has its own phase, which does not line up with the second boundaries of the remaining time, so it can still show one value for too long and the next too briefly. It would also keep the late switch to READY!. The clock is already what decides readiness, so I let it decide the refresh as well.

So updateTimer runs every frame while counting down. The arithmetic is one AddSeconds, one subtraction and a comparison, which is trivial. What I do not want every frame is building strings and assigning the label, since that is probably what the throttle was there to avoid. I remember the number of seconds last written in shownSeconds and return early when it has not changed. The label is then written once per second, less often than today at 60 frames per second.

That memory has to be forgotten at the right moments. OnDataReady blanks the label before its first updateTimer, and after a collection the label still says READY!. In either case a stale value that happened to match the new one would leave the wrong text in place. I therefore reset it wherever a countdown begins, using NOTHING_SHOWN, which is -1 and can never match because a waiting countdown always has at least one second left after rounding.

Beginning a countdown is currently spelled out in three places: OnDataReady sets lastCollected, the state and the disabled button, OnClick sets the state, and collectCredits sets the time and disables the button. Adding a fourth thing to remember invites someone to miss it, so I gather all of it in startCountdown, which takes the collection time. It does not touch the label, so OnDataReady still blanks it first and OnClick still updates it after collectCredits returns.

In collectCredits I read the clock once, store it on the player and pass the same value to startCountdown. That matches the chained assignment there now, which gives both targets the same value, and it avoids depending on what the player's property returns after being set. The state now changes inside collectCredits, still ahead of AddCredits, so anything that follows it there runs with the button disabled and the state back to TIMER_STATE, as today.

For the rounding I work in ticks rather than using TotalSeconds and a ceiling. TotalSeconds is a double, and a remainder of a whole number of seconds could come out a hair above it and be rounded one second too high. Adding TicksPerSecond minus one and dividing as integers has no such risk. The existing secondsLeft is also named backwards, since it is positive once the time has passed. In the new code a positive remainder simply means time still to wait.

There are small visible consequences to accept. Right after collecting with a 3600 second interval the label reads 1:00:00 rather than 0:59:59, which is what rounding up means. At the exact instant the interval ends, the present comparison needs strictly more than the interval, while the new one treats zero remaining as ready. That is a single tick's difference, and it is required if 0:00:00 is never to be shown.

Other behaviour in these lines stays put. The interval is still read from Economy on each evaluation instead of being stored, in case it can change while the game runs. The switch to ready still schedules delayedCollectNotification after half a second, sets READY! and enables the button. The local reminder keeps its time of the interval plus five seconds from now. SceneBuilder attaches the component to the bonus button's game object by type, and OnDataReady stays public, so that side needs no change.

A test should pin the text for known remainders: 0.6 seconds gives 0:00:01, exactly one second also gives 0:00:01, 5400 gives 1:30:00 and 89990 gives 24:59:50. It should check that zero remaining yields READY! and an enabled button. It should also call OnDataReady a second time within the same second and check that the label is filled in again rather than left blank, since that is the case the reset exists for. Running the scene with a capped low frame rate would confirm that no second is skipped as long as there is at least one frame in each.

@@ -4,6 +4,8 @@
  * until the OnDataReady notification arrives and the last collection time is read from the player.
  * A click while ready stamps the time, adds the credits, tracks the event, saves, posts
  * OnCollectBonus and schedules a local notification, then restarts the countdown.
+ * The countdown follows the clock, not the frame rate: it is checked every frame, but the label
+ * is only rewritten when the number of whole seconds left changes.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,12 @@
 	private const string COLLECT_STATE = "collect";
 		
 	private bool initialized = false;
+	private const long NOTHING_SHOWN = -1;
 	/// <summary>
-	/// While counting down, updateTimer runs about every 30 frames rather than every frame.
+	/// The whole seconds left that the label currently displays, or NOTHING_SHOWN when the
+	/// label has to be written again whatever the time left is.
 	/// </summary>
-	private int frameSkipper = 30;
-	private int currentFrame = 1;
+	private long shownSeconds = NOTHING_SHOWN;
 	private bool clicked = false;
 	
 	private string currentState = string.Empty;
@@ -46,10 +49,8 @@
 	public void OnDataReady () {
 		button = this.gameObject.GetComponent<UIButton>();
 		
-		lastCollected = App.Player.last_daily_credits;
-		currentState = TIMER_STATE;
+		startCountdown(App.Player.last_daily_credits);
 		collectLabel.text = string.Empty;
-		button.isEnabled = false;
 		
 		initialized = true;
 		
@@ -70,7 +71,6 @@
 				break;
 	
 			case COLLECT_STATE:
-				currentState = TIMER_STATE;
 				collectCredits();
 				updateTimer();
 				break;
@@ -85,8 +85,9 @@
 	
 	
 	private void collectCredits() {
-		button.isEnabled = false;
-		lastCollected = App.Player.last_daily_credits = DateTime.UtcNow;
+		DateTime now = DateTime.UtcNow;
+		App.Player.last_daily_credits = now;
+		startCountdown(now);
 		App.Player.AddCredits(Economy.periodicCredits);
 		App.Player.bonuses_collected++;
 		App.Tracker.track(Events.PERIODIC_CREDITS, "Amount", Economy.periodicCredits);
@@ -98,26 +99,55 @@
 		LocalNotificationsPlugin.PostNotification(NotificationType.DAILYSPINREADY, DateTime.UtcNow.AddSeconds(Economy.periodicIntervalSeconds+5));
 	}
 	
+	/// <summary>
+	/// Locks the button and counts from the given collection time. The label is left to updateTimer.
+	/// </summary>
+	private void startCountdown(DateTime collectedAt) {
+		lastCollected = collectedAt;
+		shownSeconds = NOTHING_SHOWN;
+		currentState = TIMER_STATE;
+		button.isEnabled = false;
+	}
+	
 	private void updateTimer() {
-		TimeSpan timeSinceLastCollect = DateTime.UtcNow - lastCollected;
-		// Positive once the interval has passed: with a 3600 second interval, 3700 seconds since
-		// collecting gives 100 and switches to the collect state.
-		double secondsLeft = timeSinceLastCollect.TotalSeconds - Economy.periodicIntervalSeconds;
+		// Zero or negative once the interval has passed.
+		TimeSpan timeLeft = lastCollected.AddSeconds(Economy.periodicIntervalSeconds) - DateTime.UtcNow;
 		
-		if (secondsLeft > 0) {
-			currentState = COLLECT_STATE;
-			Invoke("delayedCollectNotification", 0.5f);
-			collectLabel.text = "READY!";
-			button.isEnabled = true;
+		if (timeLeft <= TimeSpan.Zero) {
+			showReady();
 		}
 		else {
-			DateTime newDate = lastCollected.AddSeconds(Economy.periodicIntervalSeconds);
-			
-			TimeSpan ts = newDate - DateTime.UtcNow;
-			
-			// Hours are not zero padded, so 5400 seconds left reads 1:30:00.
-			collectLabel.text = bonusText+ts.Hours.ToString() + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+			showTimeLeft(timeLeft);
 		}
+	}
+	
+	private void showReady() {
+		currentState = COLLECT_STATE;
+		Invoke("delayedCollectNotification", 0.5f);
+		collectLabel.text = "READY!";
+		button.isEnabled = true;
+	}
+	
+	private void showTimeLeft(TimeSpan timeLeft) {
+		// Rounded up, so the last second reads 0:00:01 and never 0:00:00 while still waiting.
+		long secondsLeft = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		
+		if (secondsLeft == shownSeconds) {
+			return;
+		}
+		
+		shownSeconds = secondsLeft;
+		collectLabel.text = bonusText + formatCountdown(secondsLeft);
+	}
+	
+	private string formatCountdown(long totalSeconds) {
+		// Hours are neither zero padded nor cut off at a day: 5400 seconds reads 1:30:00 and
+		// 90000 seconds reads 25:00:00.
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		
+		return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 	
 	void Update () {
@@ -125,13 +155,8 @@
 			return;
 		}
 		
-		currentFrame++;
-		
-		if (currentFrame % frameSkipper == 0) {
-			if (currentState == TIMER_STATE) {
-				updateTimer();
-				currentFrame = 0;
-			}
+		if (currentState == TIMER_STATE) {
+			updateTimer();
 		}
 	}
 
